The two ways of listing a group's members do not agree. The full listing returns a user once for every membership row, so a repeated membership gives the same user twice. The name listing repeats names in the same way, and also returns names that have no matching user. Anyone who counts members, or looks up each returned name, gets wrong results.

Both listings should return the same members, each once, and only users that exist. Names should be spelled as in the user record. Single-user lookup and the general user list must keep their present results.

Two public methods answer the question of who is in a group, and they answer it from different places. ListUsersOfGroup starts at hub_get_all_users and inner joins hub_get_group_users on the user name. ListUsersNameOfGroup reads hub_get_group_users alone and never looks at the users. A caller has every reason to expect the second to be the first reduced to its names, and nothing in the queries makes that true.

The first fault is multiplication. An inner join yields one result row for each matching pair, so a user with two membership rows for the same group comes back as two identical UserEntity objects. The comment above the query says as much: one row for each membership row. The name query has the same weakness by a simpler route, because it hands back the membership rows as they are, with nothing to collapse repeats.

The second fault exists only in the name query. Its own comment admits that there is no check that each user exists in the all-users view. If a membership row stays behind after its user is gone, the name is still reported as a member, while the full listing drops it because the join finds no partner. Whether the drop procedure clears memberships is decided in the database, and that still has to be checked, but this read should not depend on it.

A concrete case makes the gap plain. Say hub_get_all_users holds anna and ben, and hub_get_group_users holds four rows for the group ops: anna, anna, ben and carl. Today ListUsersOfGroup("ops") gives three entities, two of them anna. ListUsersNameOfGroup("ops") gives four names: anna twice, ben and carl. Neither count is the number of members, and the two counts differ from each other.

What I want is a membership test, not a join. The condition I settle on is that u.username is in the set of gu.username values whose gu.groupname equals @groupname. A user row either passes or fails that test, so extra membership rows cannot multiply it. With the same data both methods now give anna and ben, and carl disappears from the names because no row of the all-users view carries that name.

The closest alternative is to put distinct on both queries. That would hide repeats, but the name query would still return carl, so it would need the join as well. On the full listing, distinct also compares every selected column just to undo a multiplication that the query itself caused. Removing repeats in C# after the read has the same flaw, and it would need its own rule for when two names are equal, which the database already decides through its collation.

An exists subquery would be just as correct. I prefer the in form because the inner select does not refer to the outer row, so it reads as a plain set of names and can probably be evaluated once. A null user name among the membership rows does no harm either: it can never make the test true, and this is the positive form, not a not in, where a null would spoil the outcome.

I keep that condition in one constant, SQL_MEMBER_OF_GROUP, used by both methods. The disagreement comes from each method writing out its own idea of membership, so correcting the two strings separately would leave them free to part again. For the same reason the view to read from should be stated once. BuildUserQuery takes a column list and an optional condition and always selects from hub_get_all_users under the alias u, so a user listing cannot quietly read from somewhere else.

This also retires the copied column list inside ListUsersOfGroup. The summary on SQL_QUERY_COLUMNS warns that any change must be made in both places, which is the same sort of drift. With the group listing built from the constant, the warning is no longer true and has to go. The rule that turns Enabled into a Status text is likewise written out in three reads, so I move it into SetStatus; a member found through a group then gets its status by the same code as a user fetched alone.

GetSingle and ListUsers take part only so that all of these reads share the builder and the status rule, and their results must not move. GetSingle still filters on u.username = @username, and still returns null before any status is set when there is no row. For ListUsers(true) the condition is null and the builder leaves out the where clause, giving the same statement as now. For ListUsers(false) the filter becomes u.enabled = 1 instead of enabled = 1, which is the same column, since u is the only source in that query.

One effect is worth stating to callers. Names from ListUsersNameOfGroup now come from the user record and not from the membership row. If the collation ignores case, a membership stored as Anna for the user anna matches as before, but the name returned is anna. I think that is right, because it is the spelling that the full listing already gives. A caller that relied on the name listing to discover leftover memberships would lose that, though a method described as listing users of a group is a poor place for such a check.

Order needs a word too. Neither group query has an order by clause today, so callers have no promised order, and the database may return rows differently once the join is gone. I do not introduce a sort, because the fault is about which members appear and not about their sequence. An unknown or empty group still matches nothing and gives an empty list, as long as Query returns a list when no rows match, which the existing comment in ListUsers already relies on.

The outward shape stays put. The data access factory builds the type name by appending .UserDAL to an assembly path, so the class has to keep its name, and it does. The public signatures are unchanged, and the helpers are private and static because they need no state. I leave the DBHelper calls in the public methods and do not wrap them in a generic helper, since its Query method may carry a type constraint that I would have to match.

Tests should fix the membership rule with data like the example: a doubled membership, a single one and one with no user. Both listings should return the same two names, each once, and the entity listing should carry the right Status for an enabled and a disabled member. A user who belongs to two groups should appear once in each, which shows that the group filter sits inside the subquery. Finally, ListUsers with both argument values and GetSingle with a known and an unknown name should be pinned to their present results, since their queries now pass through the shared builder.

@@ -1,9 +1,10 @@
 /*
- * Reads hub users and changes them through stored procedures. Reads select from the all-users view
- * with a shared column list, then set each entity's Status text from its Enabled flag. Writes
- * build a parameter dictionary and call one procedure each, and Create picks the local or Windows
- * procedure by IsLocalUser. The scalar helpers return a user's role, active state and truncated
- * Windows name straight from database queries and functions.
+ * Reads hub users and changes them through stored procedures. Single and list reads select from the
+ * all-users view through BuildUserQuery, and those that return whole users then set each entity's
+ * Status text from its Enabled flag. The two group listings share one membership condition, so both
+ * return the same members, each once. Writes build a parameter dictionary and call one procedure
+ * each, and Create picks the local or Windows procedure by IsLocalUser. The scalar helpers return a
+ * user's role, active state and truncated Windows name straight from database queries and functions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
     public class UserDAL : BaseDAL, IUserDAL
     {
         /// <summary>
-        /// The aliases match UserEntity property names so rows can be mapped; ListUsersOfGroup
-        /// repeats the same list inline, so any change here must be made there as well.
+        /// The aliases match UserEntity property names so rows can be mapped. Every read that
+        /// returns UserEntity uses this list.
         /// </summary>
         const string SQL_QUERY_COLUMNS = "u.username as UserName, u.fullname as FullName, u.email as Email, u.win_domain as WinDomain, u.enabled as Enabled, u.role as Role";
 
+        /// <summary>
+        /// The alias matches the UserNameBase property name, for reads that need only the name.
+        /// </summary>
+        const string SQL_QUERY_NAME_COLUMN = "u.username as UserName";
+
+        /// <summary>
+        /// True for a user u that belongs to the group @groupname. This is a membership test and
+        /// not a join, so several membership rows for one user do not repeat that user.
+        /// </summary>
+        const string SQL_MEMBER_OF_GROUP =
+            "u.username in ("
+            + "select gu.username from hub_get_group_users gu "
+            + "where gu.groupname = @groupname)";
+
         public UserEntity GetSingle(string userName)
         {
-            string sql = $"select {SQL_QUERY_COLUMNS} from hub_get_all_users u where u.username = @username";
+            string sql = BuildUserQuery(SQL_QUERY_COLUMNS, "u.username = @username");
             var param = new
             {
                 username = userName
@@ -33,45 +48,46 @@
             if (user == null)
                 return user;
 
-            // Status is enabled only when Enabled is true, and disabled for any other value.
-            user.Status = (user.Enabled == true) ? "enabled" : "disabled";
+            SetStatus(user);
             return user;
         }
 
         public List<UserEntity> ListUsers(bool includeDisableUser)
         {
-            string sql = $"select {SQL_QUERY_COLUMNS} from hub_get_all_users u";
-            if (!includeDisableUser)
-            {
-                // The unqualified enabled refers to u, the only table in this query.
-                sql += " where enabled = 1";
-            }
+            // A null condition leaves the where clause out, so disabled users are listed too.
+            string condition = includeDisableUser ? null : "u.enabled = 1";
+            string sql = BuildUserQuery(SQL_QUERY_COLUMNS, condition);
             List<UserEntity> list = DBHelper.Query<UserEntity>(sql);
             // ForEach is called on the result directly, so this relies on Query returning a list
             // even when no rows match.
-            list.ForEach(new Action<UserEntity>(x => x.Status = (x.Enabled == true) ? "enabled" : "disabled"));
+            list.ForEach(SetStatus);
             return list;
         }
 
+        /// <summary>
+        /// Returns the users that belong to the group, each once, however many membership rows
+        /// they have. Disabled members are included.
+        /// </summary>
         public List<UserEntity> ListUsersOfGroup(string groupName)
         {
-            // The inner join keeps only users that belong to the group, one row for each
-            // membership row.
-            string sql = "select u.username as UserName, u.fullname as FullName, u.email as Email, u.win_domain as WinDomain, u.enabled as Enabled, u.role as Role from hub_get_all_users u inner join hub_get_group_users gu on gu.username = u.username where gu.groupname = @groupname";
+            string sql = BuildUserQuery(SQL_QUERY_COLUMNS, SQL_MEMBER_OF_GROUP);
             var param = new
             {
                 groupname = groupName
             };
             List<UserEntity> list = DBHelper.Query<UserEntity>(sql, param);
-            list.ForEach(new Action<UserEntity>(x => x.Status = (x.Enabled == true) ? "enabled" : "disabled"));
+            list.ForEach(SetStatus);
             return list;
         }
 
+        /// <summary>
+        /// Returns the names of the same members as ListUsersOfGroup, each once.
+        /// </summary>
         public List<UserNameBase> ListUsersNameOfGroup(string groupName)
         {
-            // Member names are read straight from the membership view, with no check that each
-            // user exists in the all-users view.
-            string sql = "select username as UserName from hub_get_group_users where groupname = @groupname";
+            // Names come from the all-users view, so a membership row without a user adds no
+            // name, and each name is spelled as in the user record.
+            string sql = BuildUserQuery(SQL_QUERY_NAME_COLUMN, SQL_MEMBER_OF_GROUP);
             var param = new
             {
                 groupname = groupName
@@ -205,5 +221,27 @@
             // @userName.
             return DBHelper.ExecuteScalar<string>(sql, new { userName });
         }
+
+        /// <summary>
+        /// Builds a select of the given columns from the all-users view, aliased as u. A null
+        /// condition selects every user; any other condition is used as the where clause.
+        /// </summary>
+        private static string BuildUserQuery(string columns, string condition)
+        {
+            string sql = $"select {columns} from hub_get_all_users u";
+            if (condition != null)
+            {
+                sql += " where " + condition;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Status is enabled only when Enabled is true, and disabled for any other value.
+        /// </summary>
+        private static void SetStatus(UserEntity user)
+        {
+            user.Status = (user.Enabled == true) ? "enabled" : "disabled";
+        }
     }
 }
